When a player taps a level on the map that is not next to the figure, the figure slides in one straight line across the map to the new node. It ignores the path between the nodes, and it takes the same short time whether the target is one node away or twenty. The map also stays where it was, so a far target can end up rotated away or off screen. The figure should walk node by node along the path, with the map turning and scrolling along. Long walks should be held to a sensible, tunable total time.

Today every walk goes through MoveFigure. It starts two tweens on figureIcon: a DOLocalMove to the target position and a DOLocalRotateQuaternion to the target rotation. Both are linear, both last MoveSpeed seconds, and both ignore Time.timeScale. The move tween carries the callback. A WaitComplete coroutine clears isFigureMoving after MoveSpeed seconds. Nothing here knows where the figure starts. The tween simply runs from its current local position to the end point. So a click on level 10008 while the figure stands on node 2 slides it diagonally across the map to child 7 in 0.8 seconds. It does not pass the nodes 3 to 6 that the map draws between them.

OnLevelClick also never touches the map. SetMapRotate and SetMapPosition are called only in InitFigurePos, so only the initial placement turns and scrolls the panel toward a node. After a click the figure can walk to a node that the map does not face. On planets below 5 that node may even sit in a part of the panel that is scrolled away. The map looks right after a win and stale after a manual tap. That inconsistency is what I want to remove.

The fix I want is a path walk. I collect the child indices from the node after the start up to and including the target, stepping by +1 or -1. Each index becomes one step of a DOTween Sequence. Each step appends the figure's move to that node's position plus nodeRotation * move_pos, and joins the figure's rotation to the node's rotation. When the map should follow, the same step also joins a rotation of panelItem toward the map rotation for that node and a DOLocalMoveX of the scroll panel. The sequence gets SetAutoKill(true), OnComplete(action) and SetUpdate(true), which matches what the separate tweens had. The callback fires once, after the last step.

I rejected two simpler options. I could keep a single tween and scale its duration by distance. That would still cut across the map, which is the visible defect. I could chain single-step MoveFigure calls through their OnComplete callbacks. That would start a WaitComplete coroutine per step, clear and set isFigureMoving repeatedly, and open a click window between steps. One sequence keeps the walk atomic.

A walk needs a start node, and nothing records one today. I could derive it from LocalDynamicData's CurrentLevel before it is overwritten. But InitFigurePos places the figure from GetCurrentLevelIndex with its own fallbacks: index 0, or an index at or past childCount, both go to the last child. Those placements need not match levelid % 10000 - 1. So I track the child index the figure actually stands on in a private field, -1 meaning unknown. A small placement helper sets the figure's position and rotation from a child and records that index. It replaces the repeated pairs of figureIcon assignments in InitFigurePos. The walk sets the field to its target when it starts. StartMap resets the field to -1, because LoadMap rebuilds the nodes and a click during the moveTime delay must not use an index from the previous planet.

The walk's fallback rule is this. If the start is negative, at or beyond childCount, or equal to the target, the path is just the target, one step. An unknown start therefore still moves straight from wherever the figure is, as it does now. A start equal to the target still gives one step in place lasting MoveSpeed, then the callback. That matters for the win case. With 20 nodes and levelIndex 21, the target falls back to child 19, and the previous node computed from index 20 is also child 19. Today that tweens in place for MoveSpeed and then calls EnterNextLevel, and it must keep doing so.

Timing gets a cap. At MoveSpeed per step, a twenty-node walk at 0.8 would take 16 seconds, during which clicks are blocked. I add a public MaxWalkTime, 2.4 by default, next to MoveSpeed so it can be tuned the same way in the inspector. If the step count times MoveSpeed exceeds it, every step gets MaxWalkTime divided by the count. A zero or negative cap disables the cap. WaitComplete takes the real total duration, step time times step count, instead of MoveSpeed, so isFigureMoving stays set for the whole walk. The remark in EnterNextLevel still holds: the completion callback can still run before the coroutine clears the flag, so it still clears the flag itself.

To tween the map I need the values SetMapRotate and SetMapPosition compute, without applying them at once. I split each one. The clamping logic moves into a function that returns the map rotation for a node rotation, and SetMapRotate just assigns it to panelItem.localRotation. The scroll logic moves into a function that returns false for planets 5 and up and otherwise gives the x value: 300 - node x, limited by maxShift on the node's side. SetMapPosition finds the panel, writes that x and returns early on false, exactly as before. The walk joins a scroll tween only when that function returns true, so planets 5 and up still never scroll.

In InitFigurePos I keep the target selection rule exactly. childCount > levelIndex and levelIndex >= 1 gives levelIndex - 1, otherwise the last child. It now yields an index that feeds both the position and rotation reads and the placement. The win walk keeps its previous-node rule the same way. childCount > index - 1 and index >= 1 gives index - 1, otherwise the last child. The walk places the figure there and walks to the target with map following switched off. InitFigurePos already calls SetMapRotate and SetMapPosition with the target node, so the map faces the destination during the walk. Following would swing it from node to node for no gain. The comment there about the map already facing the destination stays true. OnLevelClick keeps its index rule as well, then walks from the tracked node with following on and PopPlayBoard as the callback. CurrentLevel is still set right after the walk starts, not after it ends.

Two examples. First, the figure is on child 2 and the player taps 10008, which is child 7 when there are more than 8 nodes. Today this is one straight 0.8 second slide with the map untouched. After the change the path is children 3, 4, 5, 6, 7. At 0.8 per step that is 4.0 seconds, which is above 2.4, so each step lasts 0.48. The walk takes 2.4 seconds, the map turns and scrolls toward each node in turn, and the board opens at the end. Second, the figure is on child 2 and the player taps 10005, which is child 4. The path is children 3 and 4, 1.6 seconds in total, under the cap, so each step keeps 0.8.

The win case with 20 nodes and levelIndex 5 starts at child 3 and targets child 4. The path is just child 4, one 0.8 second step, and then EnterNextLevel runs. That is the same visible result as today, because the map was already set to child 4.

Walking backwards works the same way with step -1. From child 7, tapping 10003 visits children 6, 5, 4, 3 and then 2, five steps, so the cap applies again. Inside a sequence each nested tween takes its start value when its step begins, so every leg starts where the previous one ended.

Tests should fix the path for a forward, a backward, an equal and an unknown start. They should check the step time below and above the cap. They should check that isFigureMoving stays true for the full capped duration, that the callback runs exactly once, and that no scroll tween is added when planet_index is 5 or more. The class header and the comments on OnLevelClick, SetMapPosition and WaitComplete have to describe the node-by-node walk, the map following and the duration argument.

@@ -5,7 +5,9 @@
  * scrolls the map toward the current level. Level nodes under Maps are addressed by child index,
  * so their order must match the level list from StaticData. After a win the figure may walk from
  * the previous node to the current one, and the sale, rating and Facebook popups are chained in
- * that order; isFigureMoving blocks clicks while a walk runs.
+ * that order; isFigureMoving blocks clicks while a walk runs. Every walk passes node by node
+ * through the nodes between its start and its target, and a walk started by a level click also
+ * turns and scrolls the map along with the figure.
  */
 using Assets.PeltaLor.support;
 using Assets.PeltaLor.utils;
@@ -48,7 +50,16 @@
     private Image bgGuang2;
     private GameObject canvas;
     private SaleBundle saleBundle;
+    /// <summary>
+    /// Seconds the figure takes to walk from one node to the next.
+    /// </summary>
     public float MoveSpeed = 0.8f;
+    /// <summary>
+    /// Upper bound in seconds for a whole walk. When MoveSpeed per step would take longer, every
+    /// step is shortened evenly; e.g. 5 steps at 0.8 would take 4 seconds and become 0.48 each.
+    /// A value of 0 or less disables the bound.
+    /// </summary>
+    public float MaxWalkTime = 2.4f;
     /// <summary>
     /// Screen width in units of a 1080-high reference; e.g. a 1920x1080 screen gives 1920 and a
     /// 2340x1080 screen gives 2340.
@@ -58,6 +69,11 @@
     private bool isPopRate;
     private bool isPopFb;
     private bool isFigureMoving;
+    /// <summary>
+    /// Child index under Maps of the node the figure stands on or is walking to, or -1 while it is
+    /// not known, e.g. between LoadMap and InitFigurePos.
+    /// </summary>
+    private int figureNode = -1;
 
     private void Awake()
     {
@@ -88,6 +104,7 @@
     public void StartMap(float moveTime = 0f)
     {
       isFigureMoving = false;
+      figureNode = -1;
       MainFrontController.Instance.LoadMapScene();
       StartCoroutine(InitMap(moveTime));
     }
@@ -441,18 +458,13 @@
         SaleBundle sale = PlayerPrefsUtility.GetT<SaleBundle>();
         if (null == this.mapLv && canvas != null)
           mapLv = canvas.transform.Find("MapScroll/Panel/Item/LevelMap/Maps");
-        Vector3 nodePosition;
-        Quaternion nodeRotation;
+        int targetNode;
         if (mapLv.childCount > levelIndex && levelIndex >= 1)
-        {
-          nodePosition = mapLv.GetChild(levelIndex - 1).transform.localPosition;
-          nodeRotation = mapLv.GetChild(levelIndex - 1).transform.localRotation;
-        }
+          targetNode = levelIndex - 1;
         else
-        {
-          nodePosition = mapLv.GetChild(mapLv.childCount - 1).transform.localPosition;
-          nodeRotation = mapLv.GetChild(mapLv.childCount - 1).transform.localRotation;
-        }
+          targetNode = mapLv.childCount - 1;
+        Vector3 nodePosition = mapLv.GetChild(targetNode).transform.localPosition;
+        Quaternion nodeRotation = mapLv.GetChild(targetNode).transform.localRotation;
         StaticData.GetInstance().ContainsMileStone();
         bool popupDue = false;
         isPopSale = LocalDynamicData.GetInstance().IsPopSale();
@@ -478,36 +490,24 @@
           {
             //levelIndex : 玩家当前星球关卡
             int index = levelIndex - 1;//玩家上一关 
-            Vector3 previousPosition;
-            Quaternion previousRotation;
+            int previousNode;
             // The previous node is child index - 1, which is levelIndex - 2. E.g. levelIndex 5
             // starts the walk at child 3 and ends at child 4. If childCount is not above index -
-            // 1, the last child is used instead.
+            // 1, the last child is used instead; a walk whose start equals its target still takes
+            // one step in place before EnterNextLevel.
             if (this.mapLv.childCount > index - 1 && index >= 1)
-            {
-              previousPosition = this.mapLv.GetChild(index - 1).transform.localPosition;
-              previousRotation = this.mapLv.GetChild(index - 1).transform.localRotation;
-            }
+              previousNode = index - 1;
             else
-            {
-              previousPosition = this.mapLv.GetChild(this.mapLv.childCount - 1).transform.localPosition;
-              previousRotation = this.mapLv.GetChild(this.mapLv.childCount - 1).transform.localRotation;
-            }
-            figureIcon.localPosition = previousPosition + previousRotation * move_pos;
-            figureIcon.localRotation = previousRotation;
-            MoveFigure(nodePosition + nodeRotation * move_pos, nodeRotation, EnterNextLevel);
+              previousNode = this.mapLv.childCount - 1;
+            PlaceFigure(previousNode);
+            // The map is set to the target below, so it does not follow this walk.
+            WalkFigure(previousNode, targetNode, false, EnterNextLevel);
           }
           else
-          {
-            figureIcon.localPosition = nodePosition + nodeRotation * move_pos;
-            figureIcon.localRotation = nodeRotation;
-          }
+            PlaceFigure(targetNode);
         }
         else
-        {
-          figureIcon.localPosition = nodePosition + nodeRotation * move_pos;
-          figureIcon.localRotation = nodeRotation;
-        }
+          PlaceFigure(targetNode);
         // Rotation and scroll use the target node, so the map already faces the destination while
         // the figure walks.
         SetMapRotate(nodeRotation); //设置地图朝向
@@ -551,6 +551,14 @@
     /// 设置地图旋转
     /// </summary>
     private void SetMapRotate(Quaternion rotateNew)
+    {
+      this.panelItem.localRotation = GetMapRotation(rotateNew);
+    }
+
+    /// <summary>
+    /// Map rotation that turns the map toward a node with the given rotation.
+    /// </summary>
+    private Quaternion GetMapRotation(Quaternion rotateNew)
     {
       // Counter-rotates the map by the node's z angle, clamped to 24.5 degrees, or 28 on planet 6;
       // x and y angles are kept. E.g. a node at 30 gives -30, clamped to -24.5; a node at 340
@@ -572,28 +580,42 @@
       else if (eulerAngles.z > 180f && mapAngle > limit_rotate)
         mapAngle = limit_rotate;
       Vector3 euler = new Vector3(eulerAngles.x, eulerAngles.y, mapAngle);
-      this.panelItem.localRotation = Quaternion.Euler(euler);
-    }
-
-    /// <summary>
-    /// Skipped for planets 5 and up. It scrolls the panel so that x = 300 - node x, limited by
-    /// maxShift on the node's side. E.g. realWidth 1600 gives maxShift 160, so a node at -500 would
-    /// give 800 and is clamped to 160.
+      return Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// Skipped for planets 5 and up. Otherwise it scrolls the panel to the x that TryGetMapX gives
+    /// for the node.
     /// </summary>
     private void SetMapPosition(Vector3 postionNew)
     {
+      float mapX;
+      if (!TryGetMapX(postionNew, out mapX))
+        return;
+      Transform scrollPanel = this.canvas.transform.Find("MapScroll/Panel");
+      Vector3 localPosition = scrollPanel.localPosition;
+      localPosition.x = mapX;
+      scrollPanel.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Returns false for planets 5 and up, whose map does not scroll. Otherwise mapX = 300 - node
+    /// x, limited by maxShift on the node's side. E.g. realWidth 1600 gives maxShift 160, so a node
+    /// at -500 would give 800 and is clamped to 160.
+    /// </summary>
+    private bool TryGetMapX(Vector3 postionNew, out float mapX)
+    {
+      mapX = 0f;
       if (Constants.planet_index >= 5)
-        return;
-      Vector3 localPosition = canvas.transform.Find("MapScroll/Panel").localPosition;
-      localPosition.x = 300f - postionNew.x;
-
-      float maxShift = (1920f - realWidth) / 2f;            
-      if (postionNew.x < 0f && localPosition.x > maxShift)
-        localPosition.x = maxShift;
-      else if (postionNew.x > 0f && localPosition.x < -maxShift)
-        localPosition.x = -maxShift;
-
-      this.canvas.transform.Find("MapScroll/Panel").localPosition = localPosition;
+        return false;
+      mapX = 300f - postionNew.x;
+
+      float maxShift = (1920f - realWidth) / 2f;
+      if (postionNew.x < 0f && mapX > maxShift)
+        mapX = maxShift;
+      else if (postionNew.x > 0f && mapX < -maxShift)
+        mapX = -maxShift;
+      return true;
     }
 
     /// <summary>
@@ -613,8 +635,9 @@
     /// <summary>
     /// The node index is levelid % 10000, counted from 1; e.g. 10003 maps to child 2, and the last
     /// child is used if childCount is not above that number. Clicking the current level opens the
-    /// play board at once. Any other level walks the figure there and opens the board afterwards,
-    /// while CurrentLevel is updated immediately rather than after the walk.
+    /// play board at once. Any other level walks the figure there node by node, turning and
+    /// scrolling the map along, and opens the board afterwards, while CurrentLevel is updated
+    /// immediately rather than after the walk.
     /// </summary>
     public void OnLevelClick(int levelid)
     {
@@ -622,43 +645,82 @@
         return;
       if (LocalDynamicData.GetInstance().CurrentLevel != levelid)
       {
-        Vector3 nodePosition;
-        Quaternion nodeRotation;
+        int targetNode;
         if (mapLv.childCount > levelid % 10000)
+          targetNode = levelid % 10000 - 1;
+        else
+          targetNode = mapLv.childCount - 1;
+        WalkFigure(figureNode, targetNode, true, MainFrontController.Instance.PopPlayBoard);
+        LocalDynamicData.GetInstance().CurrentLevel = levelid;
+      }
+      else
+        MainFrontController.Instance.PopPlayBoard();
+    }
+
+    /// <summary>
+    /// Puts the figure on child nodeIndex of Maps, offset by move_pos along the node's rotation,
+    /// and remembers that node as the one the figure stands on.
+    /// </summary>
+    private void PlaceFigure(int nodeIndex)
+    {
+      Transform node = mapLv.GetChild(nodeIndex);
+      figureIcon.localPosition = node.localPosition + node.localRotation * move_pos;
+      figureIcon.localRotation = node.localRotation;
+      figureNode = nodeIndex;
+    }
+
+    /// <summary>
+    /// Walks the figure from child fromNode to child toNode through every node between them, one
+    /// step per node. A fromNode that is unknown, out of range or equal to toNode gives a single
+    /// step straight to toNode. Each step moves and turns the figure linearly, and with followMap
+    /// the map turns and scrolls toward the same node during that step. Steps last MoveSpeed
+    /// seconds unless the walk would exceed MaxWalkTime, in which case they share it evenly. All
+    /// tweens ignore Time.timeScale, and the callback runs once after the last step.
+    /// </summary>
+    private void WalkFigure(int fromNode, int toNode, bool followMap, TweenCallback action)
+    {
+      List<int> path = new List<int>();
+      if (fromNode >= 0 && fromNode < mapLv.childCount && fromNode != toNode)
+      {
+        int step = toNode > fromNode ? 1 : -1;
+        for (int nodeIndex = fromNode + step; nodeIndex != toNode + step; nodeIndex += step)
+          path.Add(nodeIndex);
+      }
+      else
+        path.Add(toNode);
+      float stepTime = MoveSpeed;
+      if (MaxWalkTime > 0f && path.Count * MoveSpeed > MaxWalkTime)
+        stepTime = MaxWalkTime / path.Count;
+      isFigureMoving = true;
+      figureNode = toNode;
+      Transform scrollPanel = followMap ? this.canvas.transform.Find("MapScroll/Panel") : null;
+      Sequence walk = DOTween.Sequence();
+      foreach (int node in path)
+      {
+        Transform child = mapLv.GetChild(node);
+        Vector3 nodePosition = child.localPosition;
+        Quaternion nodeRotation = child.localRotation;
+        walk.Append(figureIcon.DOLocalMove(nodePosition + nodeRotation * move_pos, stepTime, false).SetEase(Ease.Linear));
+        walk.Join(figureIcon.DOLocalRotateQuaternion(nodeRotation, stepTime).SetEase(Ease.Linear));
+        if (followMap)
         {
-          nodePosition = mapLv.GetChild(levelid % 10000 - 1).transform.localPosition;
-          nodeRotation = mapLv.GetChild(levelid % 10000 - 1).transform.localRotation;
+          walk.Join(panelItem.DOLocalRotateQuaternion(GetMapRotation(nodeRotation), stepTime).SetEase(Ease.Linear));
+          float mapX;
+          if (TryGetMapX(nodePosition, out mapX))
+            walk.Join(scrollPanel.DOLocalMoveX(mapX, stepTime, false).SetEase(Ease.Linear));
         }
-        else
-        {
-          nodePosition = mapLv.GetChild(mapLv.childCount - 1).transform.localPosition;
-          nodeRotation = mapLv.GetChild(mapLv.childCount - 1).transform.localRotation;
-        }
-        MoveFigure(nodePosition + nodeRotation * move_pos, nodeRotation, MainFrontController.Instance.PopPlayBoard);
-        LocalDynamicData.GetInstance().CurrentLevel = levelid;
-      }
-      else
-        MainFrontController.Instance.PopPlayBoard();
-    }
-
-    /// <summary>
-    /// Position and rotation tweens both run linearly for MoveSpeed seconds and ignore
-    /// Time.timeScale. Only the move tween carries the callback.
-    /// </summary>
-    private void MoveFigure(Vector3 posNew, Quaternion rotateNew, TweenCallback action)
-    {
-      isFigureMoving = true;
-      figureIcon.DOLocalMove(posNew, MoveSpeed, false).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(action).SetUpdate(true);
-      figureIcon.DOLocalRotateQuaternion(rotateNew, MoveSpeed).SetEase(Ease.Linear).SetAutoKill(true).SetUpdate(true);
-      StartCoroutine(WaitComplete());
-    }
-
-    /// <summary>
-    /// Clears the moving flag after MoveSpeed seconds, which unblocks level and milestone clicks.
-    /// </summary>
-    private IEnumerator WaitComplete()
-    {
-      yield return new WaitForSeconds(MoveSpeed);
+      }
+      walk.SetAutoKill(true).OnComplete(action).SetUpdate(true);
+      StartCoroutine(WaitComplete(stepTime * path.Count));
+    }
+
+    /// <summary>
+    /// Clears the moving flag after the given walk duration, which unblocks level and milestone
+    /// clicks.
+    /// </summary>
+    private IEnumerator WaitComplete(float duration)
+    {
+      yield return new WaitForSeconds(duration);
       isFigureMoving = false;
     }
 
